The properties dialog shows only when an item was last modified. For a file or folder on the device there is no way to see when it was created or when it was last opened, although the file system keeps both. Users who want to know whether a file is a fresh copy or an old one that was only touched recently have to guess. The dialog should also show a "Created:" and an "Accessed:" time for both files and folders. They should use the same date-and-time format as the modified time, and the existing information should stay on screen.

Today FileInfoToControls takes either a FileInfo or a DirectoryInfo. From whichever one it gets, it reads the attributes, LastWriteTime, the full name and, for files, the encryption flag. The only time stamp that reaches the screen is LastWriteTime. It is written into ModifiedValueLabel as the short date string, a space, and the short time string. The designer places the date block at the bottom of the form: SizeLabel and SizeValueLabel at y 208, ModifiedLabel and ModifiedValueLabel at y 232, all 20 pixels high, inside a client area 279 pixels tall. There is no label for any other time.

The need follows from what the dialog is for. It is the one place in the program where a user inspects a single item. FileInfo and DirectoryInfo both already carry CreationTime and LastAccessTime, so the data is on hand and is simply thrown away. Adding the two times is a display-only feature. Save reads only the name box and the four attribute checkboxes, so nothing that is written back changes.

My first idea is to follow the existing pattern literally: declare two more DateTime locals next to dateTime and assign them in both branches. That touches the declarations and both branches. Both FileInfo and DirectoryInfo derive from FileSystemInfo, and both properties live on that base type. So after the early return for the both-null case I can pick whichever argument is non-null as a FileSystemInfo and read both times from it once. That is shorter, it cannot drift between the file and directory branches, and it keeps the doc comment's promise intact. When both arguments are null the method still returns before touching any control, because the new lines come after that return.

The format has to match the Modified line. Otherwise three time stamps stacked on top of each other would look inconsistent. Instead of copying the ToShortDateString plus ToShortTimeString concatenation three times, I pull it into a small private static helper and route the existing Modified line through it as well. The text of the Modified label does not change at all, because the helper builds exactly the same string. I place the helper next to ErrorMessageBox, which is the other small private utility on the form.

Layout is the part that needs care. The Storage and Encrypted checkboxes sit at y 160 with height 20, so they end at 180. If I put two new rows below Modified at 256 and 280, the last row would end at 300, past the 279-pixel client height. Instead I move the block up. Size goes to 184 and Modified to 208, then Created at 232 and Accessed at 256. That keeps the same 24-pixel pitch the two existing rows use, and the last row ends at 276, inside the form. The labels use the same widths as the Modified pair: 72 for the caption and 136 for the value, at x 8 and x 96. "Accessed:" is about as long as "Modified:", so 72 is enough. The Size pair still becomes disabled for directories exactly as before. Only its position changes.

The four new controls need fields, instantiation in InitializeComponent, location, size and caption settings, and Controls.Add calls. I keep the naming pattern of the existing pair: CreatedLabel and CreatedValueLabel, AccessedLabel and AccessedValueLabel. The value labels get no designer text, like ModifiedValueLabel. They are always filled in FileInfoToControls for both files and directories, so an empty designer value never shows unless loading fails part-way.

That partial failure case is worth a thought. OnLoad wraps InitializeDeviceSpecificStoreFolder and InitControls in one try block and shows the exception message. If reading CreationTime or LastAccessTime throws, the same message box appears, and the controls filled before that point keep their values. That matches how a failure in LastWriteTime behaves today, so I add no special handling. I put the two new assignments right after the Modified line and before the Storage, ROM and Encrypted checkboxes. That way a problem with the time stamps surfaces in the same place as the existing date.

On the device, some file systems probably do not track the last-access time separately and return something close to the write or creation time. I still show whatever the framework returns rather than hiding the row. Guessing per volume would be unreliable, and a consistent layout is easier to read than one whose rows come and go.

Here is a concrete case. Take a file created on 2 March at 09:15, written on 5 March at 14:40 and last read on 6 March at 08:05, in a culture whose short date looks like 3/5/2008. Today the dialog shows "Modified:" with "3/5/2008 2:40 PM", and nothing else about time. With the change it shows the same Modified text, then "Created:" with "3/2/2008 9:15 AM" and "Accessed:" with "3/6/2008 8:05 AM". For a directory the Size row is greyed out as before, and all three time rows are filled from the DirectoryInfo.

The one caller constructs the form with the current list item and false for read-only mode. None of that changes. The constructor signature, the public surface and the saving logic are untouched, and the Closing path still writes only Archive, Hidden, ReadOnly and System. The header comment at the top of the file lists what the dialog shows, so it has to mention the new times as well. Otherwise it would describe the dialog as showing only a last-modified time.

A test, or at least a manual check, should pin down a few things. For an existing file, the three value labels equal the helper's formatting of LastWriteTime, CreationTime and LastAccessTime. For a path that takes the directory branch, the same three labels come from the DirectoryInfo, and the Size pair is disabled. The Modified text is byte-for-byte what the old concatenation produced for the same DateTime. Finally, the bottom edge of AccessedValueLabel (256 plus 20) stays within the client height of 279, so nothing is clipped on a standard portrait screen.

I considered a separate menu entry or a second page for the extra times, but that adds navigation for two short lines of text. The form has room once the date block shifts up twenty-four pixels into the gap below the checkboxes, so keeping everything on the one screen is the simpler choice.

@@ -1,7 +1,8 @@
 /*
- * Shows a properties dialog for one file or directory path: its full name, size, last-modified
- * time, shortcut target and attribute flags, and writes the edited attributes back when the dialog
- * closes. The constructor stores the path and the mode. OnLoad fills the controls. The Closing
+ * Shows a properties dialog for one file or directory path: its full name, size, last-modified,
+ * creation and last-access times, shortcut target and attribute flags, and writes the edited
+ * attributes back when the dialog closes. The constructor stores the path and the mode. OnLoad
+ * fills the controls. The Closing
  * handler calls Save unless the dialog was cancelled or is read-only. Save reads the current
  * attributes from the path in the name box again, and changes only the Archive, Hidden, ReadOnly
  * and System bits.
@@ -28,6 +29,10 @@
 		private System.Windows.Forms.Label SizeValueLabel;
 		private System.Windows.Forms.Label ModifiedLabel;
 		private System.Windows.Forms.Label ModifiedValueLabel;
+		private System.Windows.Forms.Label CreatedLabel;
+		private System.Windows.Forms.Label CreatedValueLabel;
+		private System.Windows.Forms.Label AccessedLabel;
+		private System.Windows.Forms.Label AccessedValueLabel;
 		private System.Windows.Forms.TextBox NameTextBox;
 		private System.Windows.Forms.TextBox ShortcutTargetTextBox;
 		private System.Windows.Forms.CheckBox StorageCheckBox;
@@ -76,6 +81,15 @@
 		private void ErrorMessageBox(string message)
 		{
 			MessageBox.Show(message, "Properties", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);		
+		}
+
+		/// <summary>
+		/// Formats a time stamp the way all three date labels show it: short date, a space, then
+		/// short time.
+		/// </summary>
+		private static string FormatDateTime(DateTime dateTime)
+		{
+			return dateTime.ToShortDateString() + " " + dateTime.ToShortTimeString();
 		}
 
 		private void InitControls()
@@ -168,7 +182,12 @@
 			HiddenAttributeCheckBox.Checked = (fileAttributes&FileAttributes.Hidden) == FileAttributes.Hidden;
 			ReadOnlyAttributeCheckBox.Checked = (fileAttributes&FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
 			SystemAttributeCheckBox.Checked = (fileAttributes&FileAttributes.System) == FileAttributes.System;
-			ModifiedValueLabel.Text = dateTime.ToShortDateString() + " " + dateTime.ToShortTimeString();
+			ModifiedValueLabel.Text = FormatDateTime(dateTime);
+			// Exactly one argument is non-null here, and both types share the creation and
+			// last-access times through their common base.
+			FileSystemInfo info = (fileInfo!=null) ? (FileSystemInfo)fileInfo : dirInfo;
+			CreatedValueLabel.Text = FormatDateTime(info.CreationTime);
+			AccessedValueLabel.Text = FormatDateTime(info.LastAccessTime);
 			StorageCheckBox.Checked = Zentevo.Tools.PDA.File.DeviceSpecificFileStore(fullName);
 			RomAttributeCheckBox.Checked = Zentevo.Tools.PDA.File.IsROM(fullName);
 			EncryptedCheckBox.Checked = encrypted;
@@ -202,6 +221,10 @@
 			this.SizeValueLabel = new System.Windows.Forms.Label();
 			this.ModifiedLabel = new System.Windows.Forms.Label();
 			this.ModifiedValueLabel = new System.Windows.Forms.Label();
+			this.CreatedLabel = new System.Windows.Forms.Label();
+			this.CreatedValueLabel = new System.Windows.Forms.Label();
+			this.AccessedLabel = new System.Windows.Forms.Label();
+			this.AccessedValueLabel = new System.Windows.Forms.Label();
 			this.ShortcutTargetTextBox = new System.Windows.Forms.TextBox();
 			this.StorageCheckBox = new System.Windows.Forms.CheckBox();
 			this.EncryptedCheckBox = new System.Windows.Forms.CheckBox();
@@ -223,17 +246,27 @@
 			this.RomAttributeCheckBox.Enabled = false;
 			this.RomAttributeCheckBox.Location = new System.Drawing.Point(8, 128);
 			this.RomAttributeCheckBox.Text = "R&OM";
-			this.SizeLabel.Location = new System.Drawing.Point(8, 208);
+			this.SizeLabel.Location = new System.Drawing.Point(8, 184);
 			this.SizeLabel.Size = new System.Drawing.Size(48, 20);
 			this.SizeLabel.Text = "Size:";
-			this.SizeValueLabel.Location = new System.Drawing.Point(96, 208);
+			this.SizeValueLabel.Location = new System.Drawing.Point(96, 184);
 			this.SizeValueLabel.Size = new System.Drawing.Size(136, 20);
 			this.SizeValueLabel.Text = "0";
-			this.ModifiedLabel.Location = new System.Drawing.Point(8, 232);
+			this.ModifiedLabel.Location = new System.Drawing.Point(8, 208);
 			this.ModifiedLabel.Size = new System.Drawing.Size(72, 20);
 			this.ModifiedLabel.Text = "Modified:";
-			this.ModifiedValueLabel.Location = new System.Drawing.Point(96, 232);
+			this.ModifiedValueLabel.Location = new System.Drawing.Point(96, 208);
 			this.ModifiedValueLabel.Size = new System.Drawing.Size(136, 20);
+			this.CreatedLabel.Location = new System.Drawing.Point(8, 232);
+			this.CreatedLabel.Size = new System.Drawing.Size(72, 20);
+			this.CreatedLabel.Text = "Created:";
+			this.CreatedValueLabel.Location = new System.Drawing.Point(96, 232);
+			this.CreatedValueLabel.Size = new System.Drawing.Size(136, 20);
+			this.AccessedLabel.Location = new System.Drawing.Point(8, 256);
+			this.AccessedLabel.Size = new System.Drawing.Size(72, 20);
+			this.AccessedLabel.Text = "Accessed:";
+			this.AccessedValueLabel.Location = new System.Drawing.Point(96, 256);
+			this.AccessedValueLabel.Size = new System.Drawing.Size(136, 20);
 			this.ShortcutTargetTextBox.Location = new System.Drawing.Point(8, 35);
 			this.ShortcutTargetTextBox.ReadOnly = true;
 			this.ShortcutTargetTextBox.Size = new System.Drawing.Size(224, 20);
@@ -253,6 +286,10 @@
 			this.ClientSize = new System.Drawing.Size(240, 279);
 			this.Controls.Add(this.EncryptedCheckBox);
 			this.Controls.Add(this.ShortcutTargetTextBox);
+			this.Controls.Add(this.AccessedValueLabel);
+			this.Controls.Add(this.AccessedLabel);
+			this.Controls.Add(this.CreatedValueLabel);
+			this.Controls.Add(this.CreatedLabel);
 			this.Controls.Add(this.ModifiedValueLabel);
 			this.Controls.Add(this.ModifiedLabel);
 			this.Controls.Add(this.SizeValueLabel);
